IAdmin2 puts every administration operation into one flat interface. Code that only manages roles, or only external systems, still has to depend on the whole contract, and a test double for it must stub everything. I want role administration, the business operation log, external systems and the GNKOW operations each usable on their own, with reading a role's components counted as role administration.

IAdmin2 must stay the full contract: existing implementers and callers compile as before, and deployed clients send and receive exactly the same messages. It is acceptable that those operations become inherited members of IAdmin2.

IAdmin2 today is a single interface marked with a plain ServiceContract attribute, and the only structure inside it is regions. Role, Biznes, Parametry bazy danych, SystemyZewnetrzne and Na potrzeby GNKOW follow one another in the same body. Regions help a reader but mean nothing to the compiler, so there is no type that stands for "the role operations" or "the external-system operations".

The cost falls on whoever consumes one area. A class that only calls EdytujObszar has to accept an IAdmin2, which also carries GetPersonalDataRegistry and GetValuesForComboBox. Its signature says nothing about what it really uses, and a hand-written fake has to implement everything. The areas do not even share a calling style: EdytujObszar takes a UserSession, while GetSprawWewFile in the very next region takes a pSessionGuid string.

One operation is also in the wrong group. GetRoleComponentIds takes a pRoleId and returns a role's components, yet it sits between GetFeedFormDetails and GetIdZlecenia in the feed form region. While everything is in one interface that is only untidy. Once roles have a type of their own it matters, because a role editor could save components through that type but not read them back. So the declaration moves to the role interface, with its signature untouched.

The approach is interface inheritance. IAdmin2Role, IAdmin2Biznes, IAdmin2SystemyZewnetrzne and IAdmin2Gnkow each take one area, and IAdmin2 inherits all four while still declaring the remaining operations itself. Anything typed as IAdmin2 keeps the full set, because C# member lookup on an interface includes its base interfaces. A call to GetRoleComponentIds on an IAdmin2 variable binds as it does now.

The implementing side holds as well. AdminAdmin2 is declared as implementing IAdmin2 and supplies the operations as ordinary public methods, DodajObszar and GetCountiesCodes among them. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. Only an explicit implementation written as IAdmin2.EdytujObszar would stop compiling, since that form must name the declaring interface. I know of none, but a search of the solution should confirm it.

The real trap is on the wire. When an operation sets no Action, WCF composes one from the namespace, the name of the contract that declares the operation, and the operation name. The contract name defaults to the interface name. Moving a method to a base interface therefore changes its action silently: the code compiles, and deployed clients then meet an action the service does not know.

SaveLayerAttribute shows this. Under the present lines its action is the default namespace followed by IAdmin2/SaveLayerAttribute. Moved to IAdmin2Role with a bare ServiceContract attribute, the ending would become IAdmin2Role/SaveLayerAttribute, and an existing client would be refused. With Name = "IAdmin2" on the new interface the ending is IAdmin2/SaveLayerAttribute again, exactly what the client already sends. Reply actions are built the same way, so they stay put too.

EdytujObszar works out the same way. It moves to IAdmin2SystemyZewnetrzne, whose published name is also IAdmin2, so its action still ends in IAdmin2/EdytujObszar. None of the four interfaces sets a Namespace, just as the present attribute sets none, so the namespace half of the action and the body elements that use it keep their default. Parameter names and types are not touched, so the body is the same as well.

The alternative that needs no Name is to write an explicit Action and ReplyAction on every moved operation. That would repeat a long string on every moved method, and each new one could forget it. One attribute per interface states the rule once, and an operation added later gets the right action without further thought. Another option is to split off independent contracts that IAdmin2 does not inherit, but then the existing service class and its endpoint would have to change, which the task rules out.

Reusing the published name has one consequence worth writing down. If a host exposed IAdmin2 and IAdmin2Role as two endpoints of the same service, metadata export would face two different contracts with one qualified name, which WCF does not accept. The narrow interfaces are meant for consumers, and IAdmin2 remains the one to host. I say so in the remarks on IAdmin2, since that is where someone writing a host will look. A service class that implements IAdmin2 and has an endpoint only for it is unaffected.

Configuration should be steady too. The configuration name of a contract defaults to the full type name, and IAdmin2 keeps its name and namespace, so an endpoint element that refers to it still resolves. A client that wants a channel of type IAdmin2Role can point it at the existing IAdmin2 address, because the actions match. If it reads its endpoint from configuration, it probably needs an entry naming the new type. Nobody has to do that unless they choose to use the narrow type for a channel.

One difference remains for code that inspects the type. Calling GetMethods on typeof(IAdmin2) returns only the members the interface declares itself, so SaveLayerAttribute would no longer be in that result, while today it is. WCF walks the inherited contracts on its own and is not affected. A home-made proxy generator or permission check built on reflection would be, and whether one exists still has to be checked.

Some prose has to follow the code. The summary on PobierzTypySystemowZewnetrznych calls GetCountiesCodes the only other operation in "this contract" without a session, and GetCountiesCodes now lives in a different interface. I reword it to name IAdmin2Gnkow, and also LoadCertificate, which has no session either. The header comment gets a paragraph on how the pieces fit and why every one carries the same Name, because that attribute looks redundant and invites a tidy-up that would break clients. The Polish summary stays with IAdmin2.

A test should pin the wire contract rather than the layout. Building a ContractDescription for IAdmin2 and comparing its operation names and message actions with a list taken before the change would catch a missing Name at once. A second check should build the description for each narrow interface and assert that every action in it also occurs in the one for IAdmin2. GetRoleComponentIds deserves its own assertion, present in IAdmin2Role and occurring once in IAdmin2, since it is the one operation that changes region as well as type.

@@ -7,6 +7,13 @@
  * identify the caller by a pSessionGuid string and take start, limit, sort and dir for grids. The
  * external-system, certificate and area operations take a UserSession object and filter with a
  * list of FiltrDC.
+ *
+ * IAdmin2 is the whole contract and the one to host. Roles, the business operation log, external
+ * systems and the GNKOW operations sit in interfaces of their own, which IAdmin2 inherits, so
+ * that code needing one area can depend on that area alone. WCF builds the action of an
+ * inherited operation from the name of the contract that declares it, so each of those
+ * interfaces is published under the name IAdmin2. Dropping that Name, or changing it, changes
+ * the actions of the operations in that interface and cuts off existing clients.
  */
 using System;
 using System.Collections;
@@ -22,10 +29,14 @@
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ServiceContracts.Admin
 {
     /// <summary>
-    /// Interfejs usług dostępnych dla dodatku Administracja
-    /// </summary>
-    [ServiceContract]
-    public interface IAdmin2
+    /// The part of IAdmin2 that administers roles and their components, together with services,
+    /// modules, operations, layers and layer attributes.
+    /// </summary>
+    /// <remarks>
+    /// Published as IAdmin2, so its operations keep the actions existing clients send.
+    /// </remarks>
+    [ServiceContract(Name = "IAdmin2")]
+    public interface IAdmin2Role
     {
         #region Role
         /// <summary>
@@ -107,8 +118,25 @@
 
         [OperationContract]
         UR_LAYER_ATTRIBUTE SaveLayerAttribute(string pSessionGuid, UR_LAYER_ATTRIBUTE pLayerAttribute);
-        #endregion
-
+
+        /// <summary>
+        /// Returns the components of a role as string pairs, the same list shape SaveRole takes.
+        /// </summary>
+        [OperationContract]
+        List<KeyValuePair<string, string>> GetRoleComponentIds(string pSessionGuid, string pRoleId);
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of IAdmin2 that reads the business operation log, the dictionaries used to filter
+    /// it, and the personal data registry.
+    /// </summary>
+    /// <remarks>
+    /// Published as IAdmin2, so its operations keep the actions existing clients send.
+    /// </remarks>
+    [ServiceContract(Name = "IAdmin2")]
+    public interface IAdmin2Biznes
+    {
         #region Biznes
         [OperationContract]
         DDGSzczegolyBiz GetBusinessDetails(string pSessionGuid, string objectId);
@@ -150,7 +178,20 @@
                string OFPesel, string OFNazwiskoDrugie, string OFImieDrugie, string OFImieMatki,
                int start, int limit, string sort, string dir);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Interfejs usług dostępnych dla dodatku Administracja
+    /// </summary>
+    /// <remarks>
+    /// The full contract: the operations declared here and those of the inherited interfaces.
+    /// Host this one only. The inherited interfaces share its published name, so exposing one of
+    /// them as a further endpoint of the same service would put two contracts with one name into
+    /// the metadata.
+    /// </remarks>
+    [ServiceContract]
+    public interface IAdmin2 : IAdmin2Role, IAdmin2Biznes, IAdmin2SystemyZewnetrzne, IAdmin2Gnkow
+    {
         #region Parametry bazy danych
         [OperationContract]
         DDGZasilanieCombo GetValuesForComboBox(string pSessionGuid, string param, int rodzaj);
@@ -209,9 +250,6 @@
         DFZasilanieSzczegoly GetFeedFormDetails(string pSessionGuid, string idOperacji);
 
         [OperationContract]
-        List<KeyValuePair<string, string>> GetRoleComponentIds(string pSessionGuid, string pRoleId);
-
-        [OperationContract]
         WartosciKolumnDictionary GetIdZlecenia(string pSessionGuid, string pValue, int start,
             int limit, string sort, string dir);
         #endregion
@@ -222,7 +260,19 @@
             string identyfikatorZlecenia, string nazwaUzytkownika, string dataOd, string dataDo,
             string statusZlecenia, int start, int limit, string sort, string dir);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The part of IAdmin2 that manages external systems with their certificates and areas. These
+    /// are the operations that take a UserSession; the older ones that take a pSessionGuid stay
+    /// in IAdmin2 itself.
+    /// </summary>
+    /// <remarks>
+    /// Published as IAdmin2, so its operations keep the actions existing clients send.
+    /// </remarks>
+    [ServiceContract(Name = "IAdmin2")]
+    public interface IAdmin2SystemyZewnetrzne
+    {
         #region SystemyZewnetrzne
 
         [OperationContract]
@@ -245,8 +295,8 @@
         void UsunSystemZewnetrzny(UserSession sesjaUzytkownika, long systemZewnetrznyId);
 
         /// <summary>
-        /// Takes no session of any kind, unlike the operations around it; GetCountiesCodes is the
-        /// only other such operation in this contract.
+        /// Takes no session of any kind, unlike the operations around it. LoadCertificate below
+        /// and GetCountiesCodes in IAdmin2Gnkow take none either.
         /// </summary>
         [OperationContract]
         IEnumerable<TypySystemowZewnetrznychDC> PobierzTypySystemowZewnetrznych();
@@ -284,7 +334,17 @@
         void EdytujObszar(UserSession sesjaUzytkownika, ObszarDC obszar);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The part of IAdmin2 that serves GNKOW: internal report files and county codes.
+    /// </summary>
+    /// <remarks>
+    /// Published as IAdmin2, so its operations keep the actions existing clients send.
+    /// </remarks>
+    [ServiceContract(Name = "IAdmin2")]
+    public interface IAdmin2Gnkow
+    {
         #region Na potrzeby GNKOW
 
         [OperationContract]
